Get_Name and Get_Description each spell out the same choice between nil and a string, so the rule for a missing text is written twice in the shop binding and one copy could drift from the other. State that rule once for these two getters. Scripts must notice nothing: a null text still arrives as nil, any other text as a string, an empty one included.

Get_Name and Get_Description both unwrap the record and then run the same branch: compare the field with null, push nil if it is null, push the string otherwise. Only the field differs. Each branch also carries its own explanation of what a script sees, so both the logic and its description are split across two getters. The contract matters to Lua code, because nil is falsy while an empty string is truthy. If someone changed one copy, for example to send an empty string for a missing name, the two texts of one shop entry would start to behave differently.

I want the choice in one small private method that takes the Lua state and a string and pushes exactly one value. The getters then pass their field to it and keep their own return of 1, which still matches the number of pushed results. I considered folding the table check and the unwrapping into the shared method as well. That would pull in the error text, which names the individual getter, and it would reach every kind of getter instead of just the text handling. Keeping the method to the nil-or-string decision leaves the argument handling where it is and makes the result easy to check by reading.

With a record whose Name is null, the present lines take the first branch and push nil; afterwards the shared method receives null and pushes nil too. With Name set to "Potion", the present lines reach PushString with "Potion", and so does the new path. An empty Description is the case most easily broken by a tidy-up like this. It is not null, so it goes out as an empty string today, and it has to stay that way. For that reason the comparison remains a plain null test and does not become a null-or-empty test.

The shared method is called only from C#, so it needs neither the MonoPInvokeCallback attribute nor a name that Lua can look up. One small difference is that a non-null field is now read once per call, where today it is read for the comparison and again for the push. For an ordinary string field that has no visible effect. The remark about truthiness moves to the shared method, while the Description getter keeps its note that all five string getters follow the rule. The other three can adopt the same method later; I keep this step to the two descriptive texts.

A test should call both getters on records with a null, an empty and an ordinary text, and pin down the Lua type as well as the value: nil, a string of length zero, and the same text back. It should also confirm that each call yields a single result, since a stray second push is the likeliest slip when pushing moves into another method.

@@ -87,6 +87,23 @@
         return 1;
     }
 
+    /// <summary>
+    /// Pushes exactly one value: nil for a null text, otherwise the text as a Lua string. An empty
+    /// text is still a string and is truthy in Lua, so "if shop:Get_Name() then" fails only when no
+    /// name is set.
+    /// </summary>
+    private static void PushStringOrNil( ILuaState lua, string text )
+    {
+        if( text == null )
+        {
+            lua.PushNil();
+        }
+        else
+        {
+            lua.PushString( text );
+        }
+    }
+
     #region ShopId
     //------------------------------------------------------------
     [MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
@@ -123,18 +140,7 @@
 
         var    obj        = CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.ShopTable.ShopData;
 
-        // null check
-        if(obj.Name == null)
-        {
-            // A null record name reaches Lua as nil, so "if shop:Get_Name() then" fails only when
-            // no name is set; an empty name is still a string and is truthy in Lua.
-            lua.PushNil();
-        }
-        else
-        {
-            // A non-null name is copied to Lua as a string.
-            lua.PushString(obj.Name);
-        }
+        PushStringOrNil( lua, obj.Name );
         return 1;
     }
     #endregion
@@ -331,17 +337,9 @@
 
         var    obj        = CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.ShopTable.ShopData;
 
-        // null check
-        if(obj.Description == null)
-        {
-            // A missing description becomes nil rather than an empty string; all five string
-            // getters here share this rule.
-            lua.PushNil();
-        }
-        else
-        {
-            lua.PushString(obj.Description);
-        }
+        // A missing description becomes nil rather than an empty string; all five string getters
+        // here share this rule.
+        PushStringOrNil( lua, obj.Description );
         return 1;
     }
     #endregion
